The export dialog's buttons can stop matching the preview. If the primary text is cleared after a successful preview, the export stays available and would use items built from the old settings. If a preview fails, the same settings cannot be previewed again until something is altered. Export should be unavailable after any settings change, and a failed preview should be repeatable straight away.

Two button states matter here: previewButton, and the inherited widget __xx_xxxx__xx__x_xx_xx_x that makes the export available. The second is meant to be on only while exportItems reflects the current settings. OnSettingsChanged breaks that in one branch. When primaryEntry.Text is empty, it takes the first arm, turns previewButton off and does nothing else. The line that turns the export widget off sits in the else-if arm, so it never runs for that change.

Take a preview with primary text "backup" that gives 12 items and no problems. The callback sets the export widget to true. If the user then erases the text, the length is 0, previewButton becomes false and the export widget stays true, so the dialog offers an export for settings it no longer shows. With the new logic the key differs from lastSettingsKey, so the export widget goes off first, and previewButton then gets the result of Length > 0, which is false. Typing "backup" again changes the key once more: preview comes on and export stays off, as happens today for non-empty text.

The second gap is in the preview's completion callback. It sets the export widget but says nothing about previewButton, which is probably switched off when the preview starts. After a failure the total is 0, so export is rightly off, but the settings key has not moved and OnSettingsChanged has no reason to turn preview back on. The user would have to alter a setting and put it back just to retry. Assigning failed to previewButton.Sensitive gives true in that case. For the 12-item success it gives false, so a finished preview still waits for a settings change.

I considered adding the missing assignment to the empty-text arm, but that leaves the same rule written twice. Making the key comparison the outer condition states it once: any real change invalidates the preview, and the text length only decides whether a new one may start. For the retry, resetting lastSettingsKey on failure would not be enough, because nothing re-evaluates the buttons until another event arrives. I also leave preview off when it finishes with problem items, since that run did complete and its result stands for those settings.

An event that leaves the key the same now touches neither button, even with empty text. That is safe, because the change that emptied the text already turned both off, and the existing comment about identical values stays accurate. A test should pin down four things: clearing the text after a good preview disables both buttons, retyping it enables preview only, a failed preview leaves preview on and export off, and a successful one leaves preview off with export on.

@@ -287,6 +287,11 @@
                     // problems. A failed build gives a total of 0, and a single problem item keeps
                     // it disabled.
                     __xx_xxxx__xx__x_xx_xx_x.Sensitive = (!problemItems.Any() && totalCount > 0);
+                    // The preview button was disabled when this preview started, and
+                    // OnSettingsChanged enables it only for changed settings. A failed build gives
+                    // it back here, so the same settings can be tried again. A build that finished
+                    // leaves it disabled until a setting changes.
+                    previewButton.Sensitive = failed;
                     listCaptionLabel.Visible = true;
                     itemsListView.Visible = true;
                 });
@@ -355,17 +360,14 @@
             // Comparing this string with lastSettingsKey reveals whether anything actually
             // changed.
             string settingsKey = primaryEntry.Text + Decode("O", "") + secondaryEntry.Text + Decode("§", "w}èýiP+\u00A0Çu!%") + formatComboBox.SelectedIndex + Decode("\u0095", "Ó¶°®°À¼0\u001E#VÍ") + (firstOptionCheckBox.State == CheckBoxState.On) + Decode("á", "±GD`s2\u009A") + (secondOptionCheckBox.State == CheckBoxState.On);
-            // An empty primary entry always disables preview, whatever else changed.
-            if (primaryEntry.Text.Length == 0)
-            {
-                previewButton.Sensitive = false;
-            }
-            else if (settingsKey != lastSettingsKey)
-            {
-                // A real change enables preview and disables the widget that the preview step
-                // enables, so exportItems built from older settings cannot be exported.
-                previewButton.Sensitive = true;
+            if (settingsKey != lastSettingsKey)
+            {
+                // Every real change disables the widget that the preview step enables, so
+                // exportItems built from older settings cannot be exported. This includes a change
+                // that empties the primary entry.
                 __xx_xxxx__xx__x_xx_xx_x.Sensitive = false;
+                // A new preview is possible only with a non-empty primary entry.
+                previewButton.Sensitive = primaryEntry.Text.Length > 0;
             }
             // Stored on every call, including the empty-text case. A later call with identical
             // values therefore leaves both buttons unchanged.
